The two revenue use cases each decide on their own how to read every appointment, how to place an appointment in a local month, and how to add up fees. The summary tests months with a Year/Month comparison, while the monthly breakdown builds an invariant "yyyy/MM" key, so the two can drift apart. The monthly breakdown also reads the clock twice and repeats the clamp on `months`. These steps should be shared so that "this month" means the same in both views. Results must not change, and no names callers use may change.

Both revenue use cases start the same way. They call `ListAppointmentsAsync(int.MaxValue)` to pull every appointment, and the summary carries a comment explaining that this reads the whole store into memory. After that they part ways on the one question they share: which local month does an appointment belong to? `GetRevenueSummaryUseCase` converts `ScheduledAt` with `ToLocalTime()` and passes the result to a private `SameMonth` that compares `Year` and `Month`. `GetMonthlyRevenueUseCase` converts with `ToLocalTime()` too, but then formats the value as "yyyy/MM" with the invariant culture and groups on that string. Both also write `Sum(a => (long)a.Fee)` inline, three times in total.

Today the two month tests agree. The risk is that someone changes one, for instance to group by UTC or to use a different format, and the summary's "this month" then stops matching the breakdown's current-month row. The months are compared the same way, but the code is written twice. I want one definition of the month key and one definition of revenue, used by both classes.

I plan a small internal static helper in the same namespace with four members. One loads every appointment, so the `int.MaxValue` call and its memory comment live in one place. One is a `MonthFormat` constant holding "yyyy/MM". One is a `MonthKey(DateTimeOffset)` that converts to local time and formats with that constant and the invariant culture, and the comment about 23:30 UTC on a month's last day landing in the next month at UTC+9 moves with it. A fourth member sums fees as `long`. The helper is internal, so nothing public changes. The class names, constructors and `ExecuteAsync` signatures that the tests and the DI registration use stay exactly as they are.

In the summary, I compute the key for `now` once and keep the appointments whose key equals it, and I drop `SameMonth`. I considered keeping `SameMonth` and making the breakdown compare `DateTimeOffset`s instead. The breakdown, though, really needs a string key for its lookup and its output rows, so the string is the natural common form. Comparing two invariant "yyyy/MM" strings holds the same information as comparing `Year` and `Month`: both come from the Gregorian calendar of the same local value. `DateTimeOffset.Now` already carries the local offset, so calling `ToLocalTime()` on it inside `MonthKey` changes nothing. The "upcoming" count still compares `ScheduledAt > now` directly, which I leave alone.

I thought about also formatting the month rows of the breakdown through `MonthKey`. Those rows come from a `DateTime` (`first.AddMonths(i)`) of unspecified kind. Turning that into a `DateTimeOffset` and back through `ToLocalTime()` is needless, and it could misbehave at a local midnight that falls in a daylight-saving gap. So those rows format directly with the shared `MonthFormat` constant and the invariant culture. The lookup key and the row labels still share the same format string, which is the property the existing comment relies on when it says a missing key yields an empty group.

The breakdown also evaluates `Math.Max(months, 1)` twice and reads `DateTime.Now` twice, once for `Year` and once for `Month`. I hoist both into locals, `count` and `today`. The clamp behaves as before. Reading the clock once also closes a narrow gap: if the year were read just before midnight on 31 December and the month just after, the first month would come out as January of the old year. After the change both parts come from the same instant. That is the only observable difference, and only within that instant.

A worked example: an appointment at 2024-06-30T23:30Z on a machine at UTC+9, summarised in July 2024. Its local time is 1 July 08:30. Under the present code, `SameMonth` compares 2024/7 with 2024/7 and counts it in this month. Under the new code, `MonthKey` gives "2024/07" for both the appointment and `now`, so it is counted again, and its fee goes into both revenue totals as a `long`. For `ExecuteAsync(0)` on the breakdown in July, the present code clamps to 1, sets `first` to 1 July and returns one row, "2024/07". The new code clamps `count` to 1 and returns the same single row. With `ExecuteAsync(2)`, which is what the store test uses, both versions return "2024/06" and "2024/07", oldest first.

The header comment still holds, since revenue is still summed from stored appointments by local month. I move the comments that explained the conversion and the full read next to the helper, and I keep short pointers where the use cases call it so no comment is left describing code that is no longer there.

Tests should pin down that an appointment in the current local month is counted by the summary and also appears in the breakdown's last row with the same count and revenue. They should also check that `months` values of 0 and below yield one row, and that a month without appointments produces a zero row rather than being skipped.

@@ -34,25 +34,40 @@
     public Task<IReadOnlyList<AppointmentDto>> ExecuteAsync(int limit) => repository.ListAppointmentsAsync(limit);
 }
 
+/// <summary>売上集計で共有する、全件取得・月キー・売上合計。</summary>
+internal static class RevenueAggregation
+{
+    public const string MonthFormat = "yyyy/MM";
+
+    // int.MaxValue as the limit fetches every appointment, so each summary reads the whole
+    // store into memory.
+    public static Task<IReadOnlyList<AppointmentDto>> ListAllAsync(IPracticeRepository repository)
+        => repository.ListAppointmentsAsync(int.MaxValue);
+
+    // The local month of a moment, in the invariant culture. An appointment at 23:30 UTC on a
+    // month's last day therefore falls in the next month at UTC+9.
+    public static string MonthKey(DateTimeOffset at)
+        => at.ToLocalTime().ToString(MonthFormat, CultureInfo.InvariantCulture);
+
+    public static long Revenue(IEnumerable<AppointmentDto> appointments)
+        => appointments.Sum(a => (long)a.Fee);
+}
+
 /// <summary>今月・通算の件数と売上、今後の予約件数を集計する。</summary>
 public sealed class GetRevenueSummaryUseCase(IPracticeRepository repository)
 {
     public async Task<RevenueSummaryDto> ExecuteAsync()
     {
-        // int.MaxValue as the limit fetches every appointment, so each summary reads the whole
-        // store into memory.
-        var all = await repository.ListAppointmentsAsync(int.MaxValue);
+        var all = await RevenueAggregation.ListAllAsync(repository);
         var now = DateTimeOffset.Now;
-        // ScheduledAt is converted to local time before the month test. An appointment at 23:30
-        // UTC on a month's last day therefore counts in the next month at UTC+9.
-        var month = all.Where(a => SameMonth(a.ScheduledAt.ToLocalTime(), now)).ToList();
+        // The month test uses the same local month key as the monthly breakdown.
+        var thisMonth = RevenueAggregation.MonthKey(now);
+        var month = all.Where(a => RevenueAggregation.MonthKey(a.ScheduledAt) == thisMonth).ToList();
         return new RevenueSummaryDto(
-            month.Count, month.Sum(a => (long)a.Fee),
-            all.Count, all.Sum(a => (long)a.Fee),
+            month.Count, RevenueAggregation.Revenue(month),
+            all.Count, RevenueAggregation.Revenue(all),
             all.Count(a => a.ScheduledAt > now));
     }
-
-    private static bool SameMonth(DateTimeOffset a, DateTimeOffset b) => a.Year == b.Year && a.Month == b.Month;
 }
 
 /// <summary>直近 months か月（今月を含む、古い順）の月別件数と売上。予約のない月は 0 件の行になる。</summary>
@@ -60,16 +75,18 @@
 {
     public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months)
     {
-        var all = await repository.ListAppointmentsAsync(int.MaxValue);
-        // The key uses the invariant culture, so it matches the month strings built below. A
+        var all = await RevenueAggregation.ListAllAsync(repository);
+        // The key uses the same format and invariant culture as the month strings built below. A
         // missing key yields an empty group, which gives a 0-count, 0-revenue row.
-        var byMonth = all.ToLookup(a => a.ScheduledAt.ToLocalTime().ToString("yyyy/MM", CultureInfo.InvariantCulture));
+        var byMonth = all.ToLookup(a => RevenueAggregation.MonthKey(a.ScheduledAt));
         // A months value below 1 is treated as 1. For months = 3 in July, first is 1 May, giving
         // May, June and July.
-        var first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1 - Math.Max(months, 1));
-        return Enumerable.Range(0, Math.Max(months, 1))
-            .Select(i => first.AddMonths(i).ToString("yyyy/MM", CultureInfo.InvariantCulture))
-            .Select(m => new MonthlyRevenueDto(m, byMonth[m].Count(), byMonth[m].Sum(a => (long)a.Fee)))
+        var count = Math.Max(months, 1);
+        var today = DateTime.Now;
+        var first = new DateTime(today.Year, today.Month, 1).AddMonths(1 - count);
+        return Enumerable.Range(0, count)
+            .Select(i => first.AddMonths(i).ToString(RevenueAggregation.MonthFormat, CultureInfo.InvariantCulture))
+            .Select(m => new MonthlyRevenueDto(m, byMonth[m].Count(), RevenueAggregation.Revenue(byMonth[m])))
             .ToList();
     }
 }
